The dice bonus takes its resource path from outside, so a slot can supply its own layout. However, the object names given to the input processor are fixed: `btn_item_{0}` for buttons, `root` for the root and `interact_item_{0}` for interact items. A layout that names these objects differently has to be renamed to fit.

Let whoever registers the bonus choose each of the three names independently. Anyone who chooses nothing must keep today's names. A button or interact pattern without the `{0}` placeholder should be rejected with a clear argument error when the configuration is created.

The configuration already treats the layout as something supplied from outside: `_resourcePath` is a constructor argument, and it feeds both the path array and `GetResourceMapping`. The names handed to `Lucky8DiceBonusInputProcessor` are not treated that way. They are three literals, `"btn_item_{0}"`, `"root"` and `"interact_item_{0}"`, written inside the expression that builds the `MiniGameSet`. So the resource path can point at another layout, while the names used for its input stay tied to the first one.

Take a layout whose buttons are called `dice_btn_0`, `dice_btn_1` and so on. Today the processor receives `"btn_item_{0}"` whatever the resource path is, so for item 3 it probably looks for `btn_item_3` and does not find `dice_btn_3`. With the new constructor argument set to `"dice_btn_{0}"`, the processor receives that pattern, and item 3 probably becomes `dice_btn_3`. If only the button pattern is chosen, the root name is still `root` and the interact pattern is still `interact_item_{0}`, because each value has its own default.

I add the three names as optional constructor parameters at the end of the list. The constructor is where the asset tag and the resource path already arrive, so the names that belong to the same layout fit there, and they can live in readonly fields like the rest. I considered using the `additionalInfo` argument of `GetBonusGameContainer`, but it is a plain `object` whose content is decided by whoever requests the container. Object names are a property of the layout, not of one request, so that would put the choice in the wrong hands. Making callers subclass the configuration just to change a string would be heavier than the problem deserves.

Compatibility rests on the position and the defaults of the new parameters. The existing parameters keep their order, types and names, so a direct constructor call still compiles and gets the same three strings. The program's module registers the type with `builder.RegisterType<Lucky8DiceBonusGameConfiguration>()`, and a container of that kind probably falls back to the declared default when it has no value for a parameter. One thing still has to be checked: if the registration supplies a string by type alone instead of by name, that value could also reach the new string parameters.

The two patterns need a check that the root name does not. A pattern such as `"dice_btn"` has no `{0}`, so every item would end up with the same object name, and the mistake would only show once somebody plays the bonus. I therefore reject it in the constructor with an `ArgumentException` that carries the parameter name. A null pattern fails in the same way. The test is for the exact text `{0}`, which is the placeholder that the comment above the set describes, so a formatted variant such as `{0:D2}` is refused too. I prefer that to promising a format which the processor may not support.

The default patterns both contain `{0}`, so the check can never fail for someone who leaves the names alone. I keep the defaults as private constants, since they serve only as parameter defaults. The class comment at the top gains a sentence on the configurable names, and the constructor comment explains the placeholder rule.

This option covers only the names that reach the input processor. The action builder gets nothing but the jackpot panel info here, and the mapping gets nothing but the resource path. If either of them relies on the same object names, a renamed layout would need matching support there. That is worth checking before a layout with different names ships.

A test should construct the configuration without the new arguments and confirm that creation succeeds, then do the same with `"dice_btn_{0}"`. It should also pass `"dice_btn"` and null as each pattern in turn, and expect an `ArgumentException` whose `ParamName` is the offending parameter. Checking which strings arrive at the processor probably needs a layout with renamed objects, because the processor is created inside `GetBonusGameContainer`. That case should change one name at a time, so that a mix-up in the argument order, which is button, root, interact, becomes visible.

@@ -3,8 +3,10 @@
  * injected asset tag and no MFE background. When a container is requested, it assembles a minigame
  * set from the resource path and its parsed mapping, a data builder, the action builder and an
  * input processor, then wraps that set in a container. Before returning, it attaches an action
- * factory provider over the event bus to the container.
+ * factory provider over the event bus to the container. The object names given to the input
+ * processor can be chosen through the constructor, so that layouts with other names can be used.
  */
+using System;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
 using BonusGame.Api.Service.V1;
@@ -24,6 +26,14 @@
 {
   public class Lucky8DiceBonusGameConfiguration : BonusGameConfigurationV1Base
   {
+    // Object names used when the registration does not choose its own.
+    private const string DefaultButtonNamePattern = "btn_item_{0}";
+    private const string DefaultRootName = "root";
+    private const string DefaultInteractItemNamePattern = "interact_item_{0}";
+
+    private readonly string _buttonNamePattern;
+    private readonly string _rootName;
+    private readonly string _interactItemNamePattern;
     private readonly IEventBusPublisher _eventBusPublisher;
     private readonly string _resourcePath;
     private readonly IAdditionalPersonalJackpotPanelInfo _personalJackpotPanelInfo;
@@ -32,14 +42,31 @@
     /// Keeps the event bus, resource path and jackpot panel info for container creation; the base
     /// class receives the service API, execution strategies, scene factory and animation player
     /// factory.
+    /// The last three arguments name the objects of the layout behind the resource path. Each can be
+    /// set on its own. The button and interact item patterns must contain the {0} placeholder,
+    /// otherwise an ArgumentException is thrown.
     /// </summary>
-    public Lucky8DiceBonusGameConfiguration(IEventBusPublisher eventBusPublisher, string assetTag, string resourcePath, IAdditionalPersonalJackpotPanelInfo personalJackpotPanelInfo, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
+    public Lucky8DiceBonusGameConfiguration(IEventBusPublisher eventBusPublisher, string assetTag, string resourcePath, IAdditionalPersonalJackpotPanelInfo personalJackpotPanelInfo, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory, string buttonNamePattern = DefaultButtonNamePattern, string rootName = DefaultRootName, string interactItemNamePattern = DefaultInteractItemNamePattern)
       : base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
     {
       this._eventBusPublisher = eventBusPublisher;
       this.AssetTag = assetTag;
       this._resourcePath = resourcePath;
       this._personalJackpotPanelInfo = personalJackpotPanelInfo;
+      this._buttonNamePattern = RequireItemPlaceholder(buttonNamePattern, nameof(buttonNamePattern));
+      this._rootName = rootName;
+      this._interactItemNamePattern = RequireItemPlaceholder(interactItemNamePattern, nameof(interactItemNamePattern));
+    }
+
+    /// <summary>
+    /// Returns the pattern unchanged, or throws when it lacks the {0} placeholder, because all items
+    /// would then share one object name.
+    /// </summary>
+    private static string RequireItemPlaceholder(string pattern, string parameterName)
+    {
+      if (pattern == null || !pattern.Contains("{0}"))
+        throw new ArgumentException("The name pattern must contain the {0} placeholder.", parameterName);
+      return pattern;
     }
 
     public override string HolderId => "FeatureTopMostHolder";
@@ -59,7 +86,7 @@
       MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel> gameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>(0, new string[1]
       {
         this._resourcePath
-      }, ResourceMappingUtils.ParseDictionary(Lucky8DiceBonusGameConstants.GetResourceMapping(this._resourcePath)), (IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusGameDataBuilder(bonusGameData, 8), (IMinigameActionBuilder<Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusGameActionBuilder(this._personalJackpotPanelInfo), (IInputProcessor<Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusInputProcessor("btn_item_{0}", "root", "interact_item_{0}"));
+      }, ResourceMappingUtils.ParseDictionary(Lucky8DiceBonusGameConstants.GetResourceMapping(this._resourcePath)), (IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusGameDataBuilder(bonusGameData, 8), (IMinigameActionBuilder<Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusGameActionBuilder(this._personalJackpotPanelInfo), (IInputProcessor<Lucky8DiceBonusStartModel, Lucky8DiceBonusClickModel>) new Lucky8DiceBonusInputProcessor(this._buttonNamePattern, this._rootName, this._interactItemNamePattern));
       // Animation actions are published through the injected event bus under the BRITEVEX.BonusGame
       // source; the remaining arguments are left null.
       BonusGameActionFactoryContainerProvider factoryContainerProvider = new BonusGameActionFactoryContainerProvider(this._eventBusPublisher, null, "BRITEVEX.BonusGame", null, null);
